If one friend in the friends response, or the player's own profile, comes back without a picture or picture data entry, parsing throws. The rest of the friends list is lost, and OnFriendsReady or OnUserInfoReady never fires. A profile without a picture should still load normally and simply skip the download.

PopulateUser reads the picture with the indexer, data["picture"], then picture["data"], and casts each result with `as`. Its own comment already admits that a missing picture key throws. A missing key raises a KeyNotFoundException. A picture value that is not a dictionary becomes null, and the next lookup then throws a NullReferenceException. FacebookProfilesCallback catches this and logs "Failed to parse Facebook profile". By then the loop over friends has stopped and the OnFriendsReady or OnUserInfoReady call after it has been skipped. The dictionary overload of PopulateGlobalUser reads the picture the same way.

Take a friends data list of three entries where the second has no "picture" key. Today the first entry is filled and starts a download. The second is created, added to Friends and given its names, and then the throw happens. The third entry is never read and OnFriendsReady is never raised, so the friends hook the backend client registers never runs. With the new lines all three users end up in Friends, only the first and third start FetchPicture, and OnFriendsReady fires. A /me response without a picture now also reaches OnUserInfoReady. Today it stops after the fields are copied.

I already use the SDK's Utilities.TryGetValue for the names and the url, so I chain it over "picture", "data" and "url" in one condition. The generic version checks the value's type as well as its presence, which covers both the missing case and the null-after-cast case. It also keeps the style of the code around it. Wrapping each call in another try/catch would be clumsier and would hide real errors. The download only starts when all three lookups succeed, so a partial picture entry counts as no picture.

A user without a picture keeps a null Picture and SpritePicture. For the player, PlayerProfilePictureReady stays false and OnPictureReady never fires. That is already what happens today when the download fails, so I do not add a fallback sprite here. The missing "id" lookup is a separate matter and stays as it is. The PopulateUser comment has to be corrected. A test should feed a friends list where one entry has no picture, and one where picture.data is missing. It should then check that Friends holds every entry and that OnFriendsReady is raised once.

@@ -450,10 +450,12 @@
 			string fbId = (string)data["id"];
 			GlobalUser user = Randoms.Where(x => x.FBId == fbId).FirstOrDefault();
 
-			Dictionary<string, object> picture = data["picture"] as Dictionary<string, object>;
-			Dictionary<string, object> pictureData = picture["data"] as Dictionary<string, object>;
+			Dictionary<string, object> picture;
+			Dictionary<string, object> pictureData;
 			string value;
-			if (global::Facebook.Unity.Utilities.TryGetValue(pictureData, "url", out value))
+			if (global::Facebook.Unity.Utilities.TryGetValue(data, "picture", out picture)
+				&& global::Facebook.Unity.Utilities.TryGetValue(picture, "data", out pictureData)
+				&& global::Facebook.Unity.Utilities.TryGetValue(pictureData, "url", out value))
 			{
 				StartCoroutine(FetchPicture(user, value, 80));
 			}
@@ -463,7 +465,8 @@
 		/// <summary>
 		/// An id equal to FacebookId fills the existing Player, which FacebookProfilesCallback has
 		/// already created; any other id adds a new User to Friends. Names, email, gender and
-		/// birthday are copied only when present, but a missing picture key throws.
+		/// birthday are copied only when present, and the picture is fetched only when
+		/// picture.data.url is present; a profile without one is kept without a download.
 		/// </summary>
 		private User PopulateUser(Dictionary<string, object> data)
 		{
@@ -503,9 +506,11 @@
 				user.Birthday = value;
 			}
 
-			Dictionary<string, object> picture = data["picture"] as Dictionary<string, object>;
-			Dictionary<string, object> pictureData = picture["data"] as Dictionary<string, object>;
-			if (global::Facebook.Unity.Utilities.TryGetValue(pictureData, "url", out value))
+			Dictionary<string, object> picture;
+			Dictionary<string, object> pictureData;
+			if (global::Facebook.Unity.Utilities.TryGetValue(data, "picture", out picture)
+				&& global::Facebook.Unity.Utilities.TryGetValue(picture, "data", out pictureData)
+				&& global::Facebook.Unity.Utilities.TryGetValue(pictureData, "url", out value))
 			{
 				StartCoroutine(FetchPicture(user, value, 80));
 			}
